The column picker loses track of columns that share a caption. If two columns are both headed "Name", the dialog shows two identical rows, OK returns the first column twice and the second never, and the move buttons may shift the wrong row or leave one behind. Every row should stand for its own column throughout: moving, dragging and pressing OK must act on exactly the column the user picked. Rows whose caption is shared should also show the column name in brackets. A saved list that repeats a column should open with it once.

The dialog works on caption strings from start to finish. InitListBox_ puts mvalue.Caption into the two list boxes, the four button handlers read items back with ToString and pass strings to removeList_, MouseDown keeps the pressed row as a String in value_, and GetSelectedItems_ looks each string up again in full to find a column name. Once the caption is in the list box, nothing records which column it came from. That is harmless while captions are unique and wrong as soon as two columns share one.

Take three offered columns: CompanyName with the caption "Name", FundName also with "Name", and Price with "Price". With an empty saved list the present code fills the selected list with "Name", "Name", "Price". On OK, GetSelectedItems_ stops at the first caption match for each row, so it adds CompanyName, CompanyName, Price. FundName cannot come out of this dialog at all, whatever the user does, and the user has no way to tell the two rows apart.

The move buttons suffer from the same cause. removeList_ uses IndexOf on the string and removes the first hit, so excluding the lower "Name" takes away the upper one. IncludeAllButton_Click adds an item only if IndexOf in the other list is at most 0. If the selected list is "Price", "Name" and the other "Name" is available, IndexOf gives 1 and that row is silently left behind. If the selected list is "Name", "Price", IndexOf gives 0, the row is moved, and OK then returns CompanyName twice. ExcludeAllButton_Click has the same test in the other direction.

I could patch the symptoms one at a time: change the comparison to below zero, remove by index, and consume matched columns in GetSelectedItems_ so that the second "Name" resolves to the second column. The last of these still guesses, because after a drag the first "Name" on screen may be FundName. Correcting only the comparison makes things worse for shared captions, since a row is then refused whichever position its twin holds. The identity has to travel with the row.

So I make the list items small objects. ColumnEntry, a private class nested in the form, holds the column name, the caption, the text to display and whether the name belongs to an offered column. ToString returns the display text, which is what a ListBox shows and sorts by when no display member is set. It does not override Equals, so IndexOf and Remove on the item collections find exactly the object they are given and not one that merely looks alike.

Adding DataTableExCol objects straight to the list boxes with Caption as the display member is tempting, but two things speak against it. A saved name with no matching column is shown today as its raw name, and there is no DataTableExCol for it. And the display text now sometimes differs from the caption, which I do not want to write back into column objects that may belong to the caller.

Keeping identities right is only half of it, because the user also has to see which "Name" is which. BuildEntries_ marks a caption as shared when another offered column has the same caption, ignoring case, under a different name. Those rows read "Name (CompanyName)" and "Name (FundName)", while "Price" stays "Price". I require a different name on purpose: if the same column name is offered twice, a suffix would be identical on both rows and help nobody. I ignore case because the present lookup on OK ignores it too, so "Name" and "name" collide today just the same.

The mandatory rule needs care. Both exclude handlers test the lowercased row text against mandatory_, and the portfolio screen sets Mandatory to "id;ticker" before it calls Execute. If the test received the new display text, a mandatory caption would stop matching as soon as it became shared. ColumnEntry therefore keeps Caption apart from the display text, and both handlers pass Caption. The operand is the same string as before for every offered column, and the message box is unchanged.

Filling the lists gets simpler once FindEntry_ can look a column up by name without regard to case. I walk the saved list first, in its order, and take the matching entry or build one for the raw name. Then every offered column whose name was not taken goes to the available list. Comparing names there, and not objects, keeps one present trait: if the same name is offered twice and it is saved, neither copy turns up as available. An empty saved list still selects everything in the order of full.

Saved lists may already carry the damage. After the example above, the caller holds CompanyName twice and FundName not at all, probably stored that way if UserGridColumnList keeps repeats, which I still have to check. Opening that list today shows "Name" twice among the selected rows. With the new lines the second CompanyName is skipped, so the dialog shows "Name (CompanyName)" once, with "Name (FundName)" available. Nothing stored is touched until the user presses OK.

Raw saved names keep their place: they are shown as before and left out on OK. One result does change. Today a stale saved name that happens to equal some column's caption is resolved to that column; if "Name" is saved and no column has that name, OK yields CompanyName. With the new lines the entry knows it is not an offered column and is dropped. I consider that right, since the user never chose CompanyName.

The four handlers now do the same thing in the end, so removeList_ gives way to moveEntries_, which takes a source, a target and the entries to move. The handlers still collect first and move afterwards, which matters because the collections may not change while they are being enumerated. The presence tests in the two "all" handlers go away altogether: an entry sits in one list at a time, so there is nothing to guard against. For dragging, only the type of value_ and the line in MouseDown change, so that the object itself is put back and not its text.

Execute keeps its signature, and the portfolio screen's call with its ref list compiles and behaves as before when captions are distinct. GetSelectedItems_ loses its parameter because it no longer searches full. The visible cost is a longer row where captions collide, and a very long one is probably cut off at the edge of the list box, so I want to look at that once with real column names.

A test should fill the dialog with the three columns above and an empty saved list, accept, and expect CompanyName, FundName, Price. It should exclude the second "Name" row and expect CompanyName, Price. It should put FundName alone in the available list with CompanyName at index 1, press the include-all button, and find the available list empty. A saved CompanyName, CompanyName should open as one selected row. Finally, a mandatory "name" should keep both bracketed rows in place when everything is excluded, and distinct captions should show no brackets at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog where the user picks which columns of a grid to show and in what order.
  * Execute builds the offered columns from the map and from the type's public properties, fills an
- * available list (sorted) and a selected list (saved order) with captions, attaches button and
- * mouse handlers, then shows the dialog. On OK the selected captions are turned back into column
- * names in a new UserGridColumnList. The Mandatory and Exclude strings are shared by the list
+ * available list (sorted) and a selected list (saved order) with one entry per column, attaches
+ * button and mouse handlers, then shows the dialog. An entry shows the caption and remembers its
+ * column, so columns sharing a caption stay apart. On OK the column names of the selected entries
+ * go into a new UserGridColumnList. The Mandatory and Exclude strings are shared by the list
  * building and the move rules. The selected_ and value_ fields and the list's cursor carry drag
  * state from MouseDown through MouseMove to MouseUp.
  */
@@ -20,8 +21,8 @@
 namespace GARDETOR.UI.Component
 {
     /// <summary>
-    /// Dialog that picks which data columns show and in what order; list items are captions, and
-    /// the result maps them back to column names.
+    /// Dialog that picks which data columns show and in what order; list items are ColumnEntry
+    /// objects that display a caption and carry the column name returned in the result.
     /// </summary>
     public class FilterProperty : Form
     {
@@ -53,9 +54,72 @@
         private String mandatory_ = String.Empty;
         private String exclude_ = String.Empty;
         /// <summary>
-        /// Text of the item pressed in MouseDown; MouseUp reinserts it at the drop index.
-        /// </summary>
-        private String value_ = String.Empty;
+        /// Entry pressed in MouseDown; MouseUp reinserts it at the drop index.
+        /// </summary>
+        private ColumnEntry value_ = null;
+
+        /// <summary>
+        /// One row of either list box. Equality is by reference, so rows that look alike are
+        /// still told apart when they are searched for or removed.
+        /// </summary>
+        private class ColumnEntry
+        {
+            private readonly String columnname_;
+            private readonly String caption_;
+            private readonly String text_;
+            private readonly bool isoffered_;
+
+            /// <summary>
+            /// Entry of an offered column; a shared caption is followed by the column name.
+            /// </summary>
+            public ColumnEntry(DataTableExCol column, bool isShared)
+            {
+                columnname_ = column.ColumnName;
+                caption_ = column.Caption;
+                text_ = isShared ? column.Caption + " (" + column.ColumnName + ")" : column.Caption;
+                isoffered_ = true;
+            }
+
+            /// <summary>
+            /// Entry of a saved name that matches no offered column; shown as the raw name.
+            /// </summary>
+            public ColumnEntry(String savedname)
+            {
+                columnname_ = savedname;
+                caption_ = savedname;
+                text_ = savedname;
+                isoffered_ = false;
+            }
+
+            public String ColumnName
+            {
+                get { return columnname_; }
+            }
+
+            /// <summary>
+            /// Caption without the column name; this is what Mandatory is compared with.
+            /// </summary>
+            public String Caption
+            {
+                get { return caption_; }
+            }
+
+            /// <summary>
+            /// False for a saved name without a column, which is left out of the result.
+            /// </summary>
+            public bool IsOffered
+            {
+                get { return isoffered_; }
+            }
+
+            /// <summary>
+            /// The list boxes display and sort by this text.
+            /// </summary>
+            public override String ToString()
+            {
+                return text_;
+            }
+        }
 
         /// <summary>
         /// Only the controls are built here; handlers are attached later by Execute.
@@ -89,7 +153,7 @@
             {
                 // The ref is pointed at a new list, and the object the caller passed in is not
                 // changed here.
-                userlist = GetSelectedItems_(full);
+                userlist = GetSelectedItems_();
                 return true;
             }
 
@@ -130,89 +194,89 @@
             ListBoxUnselected.Items.Clear();
             ListBoxSelected.Items.Clear();
 
-            bool found;
-            String name = String.Empty;
+            List<ColumnEntry> entries = BuildEntries_(full);
             // An empty saved list means no preference yet, so every column starts selected.
             if (userlist.List.Count == 0)
             {
-                foreach (DataTableExCol mvalue in full)
-                {
-                    ListBoxSelected.Items.Add(mvalue.Caption);
+                foreach (ColumnEntry entry in entries)
+                {
+                    ListBoxSelected.Items.Add(entry);
                 }
             }
             else
             {
-                foreach (DataTableExCol mvalue in full)
-                {
-                    found = false;
-                    // Column names are compared case-insensitively, so a saved "EMAIL" matches a
-                    // column "Email".
-                    foreach(UserGridColumn item in userlist.List)
-                    {
-                        if (mvalue.ColumnName.ToLower() == item.ColumnName.ToLower())
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        // Columns missing from the saved list go to the available list, which
-                        // sorts them as they are added.
-                        ListBoxUnselected.Items.Add(mvalue.Caption);
-                    }
-                }
+                List<ColumnEntry> chosen = new List<ColumnEntry>();
                 // Saved order is kept; a saved name with no matching column is shown as the raw
                 // name and is dropped again on OK.
                 foreach (UserGridColumn value in userlist.List)
                 {
-                    name = value.ColumnName;
-                    foreach (DataTableExCol mvalue in full)
+                    // A name saved more than once is shown only at its first place.
+                    if (FindEntry_(chosen, value.ColumnName) != null)
+                        continue;
+
+                    ColumnEntry entry = FindEntry_(entries, value.ColumnName);
+                    if (entry == null)
                     {
-                        if (name.ToLower() == mvalue.ColumnName.ToLower())
-                        {
-                            // Caption swapped in so both lists show the same text the user sees
-                            // elsewhere.
-                            name = mvalue.Caption;
-                            break;
-                        }
+                        entry = new ColumnEntry(value.ColumnName);
                     }
-                    ListBoxSelected.Items.Add(name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Captions are matched case-insensitively back to column names; two columns sharing a
-        /// caption both resolve to the first.
-        /// </summary>
-        private UserGridColumnList GetSelectedItems_(List<DataTableExCol> full)
+                    chosen.Add(entry);
+                    ListBoxSelected.Items.Add(entry);
+                }
+                // Columns missing from the saved list go to the available list, which sorts them
+                // as they are added.
+                foreach (ColumnEntry entry in entries)
+                {
+                    if (FindEntry_(chosen, entry.ColumnName) == null)
+                    {
+                        ListBoxUnselected.Items.Add(entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one entry per offered column, in the order of full.
+        /// </summary>
+        private List<ColumnEntry> BuildEntries_(List<DataTableExCol> full)
+        {
+            List<ColumnEntry> entries = new List<ColumnEntry>();
+            foreach (DataTableExCol mvalue in full)
+            {
+                String caption = mvalue.Caption.ToLower();
+                String name = mvalue.ColumnName.ToLower();
+                // Only a column of another name makes the caption ambiguous; for the same name
+                // the added column name would tell the user nothing.
+                bool shared = full.Exists(v => v.Caption.ToLower() == caption && v.ColumnName.ToLower() != name);
+                entries.Add(new ColumnEntry(mvalue, shared));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// First entry with the column name, or null; case is ignored, so a saved "EMAIL" matches
+        /// a column "Email".
+        /// </summary>
+        private ColumnEntry FindEntry_(List<ColumnEntry> entries, String name)
+        {
+            return entries.Find(v => v.ColumnName.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Each selected entry supplies its own column name, whatever caption it shows.
+        /// </summary>
+        private UserGridColumnList GetSelectedItems_()
         {
             // A fresh list is built, so items dropped by the user are simply absent from it.
             UserGridColumnList mapping = new UserGridColumnList(useremail_);
 
-            String querystring, name;
-            bool found;
             // Iterates in displayed order, which already includes any drag reordering.
-            foreach (Object item in ListBoxSelected.Items)
-            {
-                querystring = item.ToString();
-                name = item.ToString();
-                found = false;
-                foreach (DataTableExCol mvalue in full)
-                {
-                    if (querystring.ToLower() == mvalue.Caption.ToLower())
-                    {
-                        name = mvalue.ColumnName;
-                        found = true;
-                        break;
-                    }
-                }
-                // Captions that match no column are skipped, so the result holds only names
-                // present in full.
-                if (found)
-                {
-                    mapping.Add(new UserGridColumn(name));
+            foreach (ColumnEntry entry in ListBoxSelected.Items)
+            {
+                // Saved names without a column are skipped, so the result holds only names of
+                // offered columns.
+                if (entry.IsOffered)
+                {
+                    mapping.Add(new UserGridColumn(entry.ColumnName));
                 }
             }
 
@@ -232,17 +296,15 @@
         }
 
         /// <summary>
-        /// Removes by value, not index, taking the first occurrence of each string; strings not
-        /// present are ignored.
-        /// </summary>
-        private void removeList_(ListBox control, List<String> list)
-        {
-            int idx;
-            foreach (String item in list)
-            {
-                idx = control.Items.IndexOf(item);
-                if (idx >= 0)
-                    control.Items.RemoveAt(idx);
+        /// Moves exactly the given entries from one list box to the other, so an entry is never
+        /// in both; the list must be a copy, not the source's own item collection.
+        /// </summary>
+        private void moveEntries_(ListBox source, ListBox target, List<ColumnEntry> list)
+        {
+            foreach (ColumnEntry entry in list)
+            {
+                source.Items.Remove(entry);
+                target.Items.Add(entry);
             }
         }
 
@@ -254,87 +316,71 @@
         /// </summary>
         private void IncludeButton_Click(object sender, EventArgs e)
         {
-            List<String> list = new List<string>();
+            List<ColumnEntry> list = new List<ColumnEntry>();
 
             int idx = ListBoxUnselected.SelectedIndex;
             if (idx >= 0)
             {
-                String committed = ListBoxUnselected.Items[idx].ToString();
-                ListBoxSelected.Items.Add(committed);
-                list.Add(committed);
-            }
-
-            removeList_(ListBoxUnselected, list);
+                list.Add((ColumnEntry)ListBoxUnselected.Items[idx]);
+            }
+
+            moveEntries_(ListBoxUnselected, ListBoxSelected, list);
         }
 
         private void IncludeAllButton_Click(object sender, EventArgs e)
         {
-            List<String> list = new List<string>();
-
-            // Matches are collected first and removed after the loop so the indices stay valid
-            // while iterating.
-            for (int idx = 0; idx < ListBoxUnselected.Items.Count; idx++)
-            {
-                String item = ListBoxUnselected.Items[idx].ToString();
-                // IndexOf returns 0 for the first item, so an item already at the top of the
-                // selected list would still be added again.
-                if (ListBoxSelected.Items.IndexOf(item) <= 0)
-                {
-                    ListBoxSelected.Items.Add(item);
-                    list.Add(item);
-                }
-            }
-
-            removeList_(ListBoxUnselected, list);
+            List<ColumnEntry> list = new List<ColumnEntry>();
+
+            // Entries are collected first and moved after the loop, since the items must not
+            // change while iterating.
+            foreach (ColumnEntry entry in ListBoxUnselected.Items)
+            {
+                list.Add(entry);
+            }
+
+            moveEntries_(ListBoxUnselected, ListBoxSelected, list);
         }
 
         private void ExcludeButton_Click(object sender, EventArgs e)
         {
-            List<String> list = new List<string>();
+            List<ColumnEntry> list = new List<ColumnEntry>();
 
             int idx = ListBoxSelected.SelectedIndex;
             if (idx >= 0)
             {
-                // Items are captions, so the mandatory test below sees captions.
-                String committed = ListBoxSelected.Items[idx].ToString();
+                ColumnEntry committed = (ColumnEntry)ListBoxSelected.Items[idx];
                 // Mandatory is matched through In on the lowercased caption, so it must hold
-                // captions as shown, not column names.
-                if (mandatory_.ToLower().In(committed.ToLower()))
+                // captions, not column names; the column name shown after a shared caption takes
+                // no part in the test.
+                if (mandatory_.ToLower().In(committed.Caption.ToLower()))
                 {
                     // The item stays selected and nothing else moves.
                     MessageBox.Show("This is compulsory property, can not unselect.", LocalConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 // The available list is sorted, so the item lands in alphabetical place, not at
-                // the end; this is why removal goes by value.
-                ListBoxUnselected.Items.Add(committed);
+                // the end.
                 list.Add(committed);
             }
 
-            removeList_(ListBoxSelected, list);
+            moveEntries_(ListBoxSelected, ListBoxUnselected, list);
         }
 
         private void ExcludeAllButton_Click(object sender, EventArgs e)
         {
-            List<String> list = new List<string>();
-
-            // As in IncludeAll, removal waits until the loop ends to keep the indices stable.
-            for (int idx = 0; idx < ListBoxSelected.Items.Count; idx++)
-            {
-                String item = ListBoxSelected.Items[idx].ToString();
+            List<ColumnEntry> list = new List<ColumnEntry>();
+
+            // As in IncludeAll, the move waits until the loop ends.
+            foreach (ColumnEntry entry in ListBoxSelected.Items)
+            {
                 // Mandatory items stay in the selected list while every other one is moved out.
-                if (!mandatory_.ToLower().In(item.ToLower()))
-                {
-                    // Same <= 0 test as IncludeAll: a match at index 0 counts as absent.
-                    if (ListBoxUnselected.Items.IndexOf(item) <= 0)
-                    {
-                        ListBoxUnselected.Items.Add(item);
-                        list.Add(item);
-                    }
-                }
-            }
-
-            removeList_(ListBoxSelected, list);
+                if (!mandatory_.ToLower().In(entry.Caption.ToLower()))
+                {
+                    list.Add(entry);
+                }
+            }
+
+            moveEntries_(ListBoxSelected, ListBoxUnselected, list);
         }
 
         private void ListBoxView_MouseDown(object sender, MouseEventArgs e)
@@ -347,7 +393,7 @@
             // -1.
             if (selected_ >= 0)
             {
-                value_ = input.SelectedItem.ToString();
+                value_ = (ColumnEntry)input.SelectedItem;
             }
         }
 
